Looking up a feed, whether by id or by tenant and feed name, gives null in two quite different situations: no such feed exists, or the feed exists but is not an internal one. A caller that gets null cannot tell a mistyped name from a feed that is configured but not served here, so it can only give a vague answer.

Callers need a way to learn which of the two happened, for all three kinds of lookup, including the host lookup through the shared tenant name. Existing lookups must keep returning exactly what they return today.

All three lookups end in the same expression shape: await the feeds manager, take `?.FeedInfo`, then apply `as InternalFeedInfo`. That folds two separate outcomes into one null. The `?.` yields null when the manager finds nothing, and the `as` yields null when it finds a feed of some other kind. By the time the caller sees the value, the difference is gone, although it is known at the moment the cast is made.

Take a feed id that the manager does not know. `GetFeedAsync` gives null, because `?.` stops early. Now take an id whose record carries a feed info that is not an `InternalFeedInfo`. `GetFeedAsync` again gives null, this time because of the cast. With the new lookup the first id gives a status of `NotFound` and the second gives `NotInternal`, both with a null `Feed`. An id of an internal feed gives `Found` together with the feed.

I considered throwing a specific exception for the non-internal case, but `GetFeedAsync` is documented to return null there, and callers probably test for exactly that. An exception would change results they rely on. An out parameter is not possible on async methods. Returning the raw feed info and letting each caller cast it would spread the internal-only rule outside the class that exists to apply it. So I want a small result value that carries a status and the feed, offered beside the present methods under a separate name.

The new methods are overloads of `LookupFeedAsync`, with the same parameters as the three existing lookups: a `Guid`, an `int?` tenant id with a feed name, and a tenant name with a feed name. `GetFeedAsync` and both `FindFeedAsync` overloads then become thin wrappers that return the `Feed` of the matching lookup. I prefer that to leaving the old bodies in place, because the calls to the manager and the test for an internal feed would otherwise exist twice and could drift apart. Each wrapper still leads to one manager call with the same arguments and token, and null still comes back in both failing cases.

The host case needs care. The tenant-name overload compares against `HostIdentifier` with `OrdinalIgnoreCase` and, on a match, asks the manager with a null tenant id. That branch moves as it stands into the new overload. Calling it with "_SHARED" and a feed name therefore still searches the host, and so does `FindFeedAsync` with the same arguments, since it goes through the new overload. If the host has a non-internal feed by that name, the present code gives null while the new lookup says `NotInternal`. Any other tenant name goes to the manager unchanged.

Classification belongs in one private helper, `ToLookup`, so the three overloads cannot disagree. It takes an `object`, since all it needs is a type test and a null test, and that avoids tying the helper to the declared type of `FeedInfo`. One corner is a record that comes back with a null `FeedInfo`. It gives null today, and I treat it as `NotFound`, because there is no feed description that could be called non-internal. I do not expect that to occur in practice, but the outcome should be settled rather than accidental.

For the result itself I choose a readonly struct with an internal constructor, so code in other assemblies cannot assemble a contradictory pair such as `Found` with no feed. A struct can always be produced by `default`, so `NotFound` is the first enum member: a default value then reads as not found with a null feed, which is consistent. Both types sit nested inside the service, since they mean nothing apart from its lookups and nesting keeps their names from colliding with anything else in the namespace. Nothing is stored on the service, so it stays stateless.

The opening comment says the class keeps only internal feeds. That remains true of what is handed out, yet it would no longer describe everything a caller can learn, so it should mention the distinction. The summary saying that null means missing or not internal still holds for `GetFeedAsync` and can stay.

Tests should use a fake feeds manager and cover each overload with nothing found, a non-internal feed and an internal feed, checking both status and `Feed`. Beside each, the older method should be checked for null, null and the same feed instance. The host path deserves its own cases, with "_shared" and "_SHARED" reaching the manager with a null tenant id and an ordinary name reaching it as a string. How a caller words its response to `NotInternal` is a separate decision for that caller.

@@ -1,6 +1,7 @@
 /*
  * Looks up feeds by id or by tenant and feed name through the feeds manager, keeping only internal
- * feeds. For a found feed it builds a server protocol handler or an internal client, each given
+ * feeds. The LookupFeedAsync methods also tell a missing feed from one that is not internal.
+ * For a found feed it builds a server protocol handler or an internal client, each given
  * fresh definition and content stores from the factory delegates plus its own logger. Nothing is
  * cached between calls, so the service can be shared.
  */
@@ -27,6 +28,31 @@
 		/// looked up with a null tenant id.
 		/// </summary>
 		public const string HostIdentifier = "_shared";
+
+		/// <summary>
+		/// What a lookup met: no feed at all, a feed that is not internal, or an internal feed.
+		/// </summary>
+		public enum FeedLookupStatus
+		{
+			NotFound,
+			NotInternal,
+			Found
+		}
+
+		/// <summary>
+		/// Outcome of a lookup; Feed is null unless Status is Found.
+		/// </summary>
+		public readonly struct FeedLookup
+		{
+			internal FeedLookup( FeedLookupStatus status, InternalFeedInfo feed )
+			{
+				Status = status;
+				Feed = feed;
+			}
+
+			public FeedLookupStatus Status { get; }
+			public InternalFeedInfo Feed { get; }
+		}
 
 		/// <summary>
 		/// Delegates resolved by the typed factory; each call yields stores for the given feed.
@@ -56,17 +82,31 @@
 		/// Returns null when the feed is missing or is not an internal feed.
 		/// </summary>
 		public async Task<InternalFeedInfo> GetFeedAsync( Guid feedId, CancellationToken token = default )
-			=> ( await FeedsManager.GetFeedAsync( feedId, token ).ConfigureAwait( false ) )?.FeedInfo as InternalFeedInfo;
+			=> ( await LookupFeedAsync( feedId, token ).ConfigureAwait( false ) ).Feed;
+
+		/// <summary>
+		/// Unlike GetFeedAsync and FindFeedAsync, tells a missing feed from one that is not internal.
+		/// </summary>
+		public async Task<FeedLookup> LookupFeedAsync( Guid feedId, CancellationToken token = default )
+			=> ToLookup( ( await FeedsManager.GetFeedAsync( feedId, token ).ConfigureAwait( false ) )?.FeedInfo );
 
 		public async Task<InternalFeedInfo> FindFeedAsync( int? tenantId, string feedName, CancellationToken token = default )
-			=> ( await FeedsManager.FindFeedAsync( tenantId, feedName, token ).ConfigureAwait( false ) )?.FeedInfo as InternalFeedInfo;
+			=> ( await LookupFeedAsync( tenantId, feedName, token ).ConfigureAwait( false ) ).Feed;
+
+		public async Task<FeedLookup> LookupFeedAsync( int? tenantId, string feedName, CancellationToken token = default )
+			=> ToLookup( ( await FeedsManager.FindFeedAsync( tenantId, feedName, token ).ConfigureAwait( false ) )?.FeedInfo );
 
 		public async Task<InternalFeedInfo> FindFeedAsync( string tenantName, string feedName, CancellationToken token = default )
 		{
+			return ( await LookupFeedAsync( tenantName, feedName, token ).ConfigureAwait( false ) ).Feed;
+		}
+
+		public async Task<FeedLookup> LookupFeedAsync( string tenantName, string feedName, CancellationToken token = default )
+		{
 			if( string.Equals( tenantName, HostIdentifier, StringComparison.OrdinalIgnoreCase ) )
-				return ( await FeedsManager.FindFeedAsync( tenantId: null, feedName, token ).ConfigureAwait( false ) )?.FeedInfo as InternalFeedInfo;
+				return ToLookup( ( await FeedsManager.FindFeedAsync( tenantId: null, feedName, token ).ConfigureAwait( false ) )?.FeedInfo );
 			else
-				return ( await FeedsManager.FindFeedAsync( tenantName, feedName, token ).ConfigureAwait( false ) )?.FeedInfo as InternalFeedInfo;
+				return ToLookup( ( await FeedsManager.FindFeedAsync( tenantName, feedName, token ).ConfigureAwait( false ) )?.FeedInfo );
 		}
 
 		/// <summary>
@@ -82,5 +122,13 @@
 		/// </summary>
 		public InternalNuGetClient CreateInternalClient( InternalFeedInfo feed )
 			=> new InternalNuGetClient( feed ?? throw new ArgumentNullException( nameof( feed ) ), _definitionStoreFactory( feed ), _contentStoreFactory( feed ), _loggerFactory.Create(typeof(InternalNuGetClient)) );
+
+		/// <summary>
+		/// A record without any feed info counts as not found.
+		/// </summary>
+		private static FeedLookup ToLookup( object feedInfo )
+			=> feedInfo is InternalFeedInfo feed
+				? new FeedLookup( FeedLookupStatus.Found, feed )
+				: new FeedLookup( feedInfo is null ? FeedLookupStatus.NotFound : FeedLookupStatus.NotInternal, null );
 	}
 }
